Every caller that links a print text block to a print template kind today has to work on the public list of template kinds by hand. It must create the list when it is still empty, check for an existing entry and add the new one. When an entry is removed, only the first copy goes. This is easy to get wrong, and a slip leaves duplicates behind. Duplicates make otherwise identical text blocks compare unequal. The text block itself should offer a way to check, add and remove these assignments. Adding must not create duplicates, and removing must drop every matching entry.

The text block exposes its assigned print template kinds as a plain public property, DruckTemplateArten, which is a nullable List<DruckTemplateArt>. Its summary still calls it "Die DruckTemplateArt-IDs", although it holds template kind objects, not IDs. Nothing on the entity helps a caller maintain this list. Whoever assigns a text block to a template kind has to deal with the null case, decide whether the kind is already present, and then add it. Whoever removes a kind has to find it and take it out.

That logic is not trivial, and its mistakes show up in places that look unrelated. According to the comment on Equals, the lists compare element by element and in order. A text block with the list [a, a] is therefore not equal to one with [a], even though both say the same thing about the assignment. A null list is also not equal to an empty one. A caller that appends without checking, or that turns an emptied list back into null, changes how the entity compares. Change detection probably rests on that comparison.

The fix I want is a small, explicit assignment API on the entity. It has four operations: ask whether a template kind is assigned, assign one, assign several, and remove one. The list property stays public and unchanged. Existing code that sets or reads it directly keeps working, and the serialized shape of the entity does not change. The new members are methods, not computed properties. A property would end up in the JSON output, and the file imports both System.Text.Json.Serialization and Newtonsoft.Json, so a bare JsonIgnore attribute would be ambiguous there anyway.

For the membership check I rely on List.Contains. It uses EqualityComparer<DruckTemplateArt>.Default, the same comparer SequenceEqual uses in Equals. So "assigned" here means exactly what "equal list entry" means for the entity's equality. In particular, a deep-cloned copy of an assigned template kind counts as assigned, provided DruckTemplateArt defines value equality. It probably does, since it is cloned and compared by value elsewhere. A null list simply answers false.

Assigning a single kind first rejects null with ArgumentNullException.ThrowIfNull. I choose this over an `== null` comparison because it compiles no matter how DruckTemplateArt is declared. Rejecting null matters because DeepClone maps every entry through templateArt.DeepClone(). A null entry in the list would make the next clone fail with a NullReferenceException far from where it was added. If the kind is already assigned, the method returns false and leaves the list alone. Otherwise it creates the list when it is null, appends the kind and returns true. The boolean lets a caller decide whether the entity has actually changed.

Assigning several kinds is a plain loop over the single-kind method that counts how many assignments were new. I use a loop and not something like Count with a side-effecting predicate, because the side effect should be obvious to the reader. Duplicates inside the input are counted once, because the second occurrence is already assigned when its turn comes. Passing the entity's own list is harmless, since every element is already contained and nothing is appended while enumerating. A null element in the middle of the input throws, and the elements before it stay assigned. I accept that rather than validating the whole sequence up front. Validating first would mean enumerating the input twice, which could be a lazy query.

Removal uses RemoveAll with the default comparer, not List.Remove. Remove drops only the first match. A list that was populated directly, for instance by deserialization or by older calling code, may already hold duplicates, and removing "the assignment" should leave none behind. The method returns true when at least one entry was removed. When the last entry goes, the list stays an empty list and is not reset to null. Under the Equals rule, one null and one set list are not equal, and silently switching representation would change comparisons the caller did not ask for. Removing from a null list returns false and creates nothing.

Two examples make the difference concrete. Start with a text block whose DruckTemplateArten is null and a template kind a. Today a caller that writes the naive DruckTemplateArten.Add(a) gets a NullReferenceException. One that writes `DruckTemplateArten ??= new(); DruckTemplateArten.Add(a);` twice ends up with [a, a], which no longer equals a fresh text block holding [a]. With the new methods, the first TemplateArtZuordnen(a) returns true and leaves [a]. The second returns false and the list is still [a], so equality with the fresh instance holds.

Second example: a list [a, b, a] loaded from somewhere. Today List.Remove(a) leaves [b, a], so the text block is still assigned to a. TemplateArtEntfernen(a) leaves [b] and returns true. A second call returns false and changes nothing.

I do not touch DbOperation in these methods. Its values are defined outside this class, and whether a changed assignment should mark the entity as modified is a decision for the calling service or the persistence layer. I do not change Equals or GetHashCode either. Making the list comparison order-independent would change results for existing callers, and this task only asks for a safe way to maintain the list.

Some comments need a small correction. The property summary now describes the list as the assigned template kinds and points to the methods that maintain it. The Equals comment gains the fact that makes those methods worthwhile: a duplicate entry makes two instances unequal, and the assigning method never adds one. The DeepClone comment notes a consequence of the list being rebuilt with ToList. A clone has its own list instance, so assigning or removing kinds on a clone does not affect the original. The existing remark that RV must not be null stays as it is.

No new import is needed. List, IEnumerable and EqualityComparer come from System.Collections.Generic, ArgumentNullException from System, and both namespaces are already imported.

Tests should cover several behaviours. Assigning to a text block with a null list creates the list and returns true. Assigning the same kind again returns false and does not grow the list. An equal clone of an assigned kind is reported as assigned. Assigning null throws ArgumentNullException and leaves the list as it was. Assigning several kinds with an internal duplicate returns the number of distinct new kinds. Removing from [a, b, a] leaves [b]. Removing the last kind leaves an empty, non-null list. Removing from a null list returns false and keeps it null. Finally, after assigning a kind on a DeepClone, the original's list is unchanged.

@@ -36,9 +36,81 @@
 	public List<DruckTextbausteinInhalt>? Inhalte { get; set; }
 
 	/// <summary>
-	/// Die DruckTemplateArt-IDs.
+	/// Die zugeordneten Druck-Template-Arten. Zum Pflegen der Zuordnung dienen
+	/// <see cref="TemplateArtZuordnen"/>, <see cref="TemplateArtenZuordnen"/> und <see cref="TemplateArtEntfernen"/>.
 	/// </summary>
 	public List<DruckTemplateArt>? DruckTemplateArten { get; set; }
+
+	/// <summary>
+	/// Prüft, ob der Textbaustein der angegebenen Druck-Template-Art zugeordnet ist.
+	/// </summary>
+	/// <param name="templateArt">Die Druck-Template-Art.</param>
+	/// <returns><c>true</c>, wenn die Druck-Template-Art zugeordnet ist; sonst <c>false</c>.</returns>
+	public bool IstTemplateArtZugeordnet(DruckTemplateArt templateArt)
+	{
+		// Contains uses the same default equality as the list comparison in Equals, so an equal
+		// copy of an assigned entry counts as assigned. A null list means nothing is assigned.
+		return DruckTemplateArten != null && DruckTemplateArten.Contains(templateArt);
+	}
+
+	/// <summary>
+	/// Ordnet den Textbaustein der angegebenen Druck-Template-Art zu.
+	/// </summary>
+	/// <param name="templateArt">Die Druck-Template-Art.</param>
+	/// <returns><c>true</c>, wenn die Zuordnung neu angelegt wurde; <c>false</c>, wenn sie bereits bestand.</returns>
+	/// <exception cref="ArgumentNullException">Wenn <paramref name="templateArt"/> null ist.</exception>
+	public bool TemplateArtZuordnen(DruckTemplateArt templateArt)
+	{
+		// A null entry would make DeepClone fail later, so it is rejected here. An existing
+		// assignment is left alone, which keeps the list free of duplicates.
+		ArgumentNullException.ThrowIfNull(templateArt);
+
+		if (IstTemplateArtZugeordnet(templateArt))
+		{
+			return false;
+		}
+
+		DruckTemplateArten ??= new List<DruckTemplateArt>();
+		DruckTemplateArten.Add(templateArt);
+		return true;
+	}
+
+	/// <summary>
+	/// Ordnet den Textbaustein mehreren Druck-Template-Arten zu.
+	/// </summary>
+	/// <param name="templateArten">Die Druck-Template-Arten.</param>
+	/// <returns>Die Anzahl der neu angelegten Zuordnungen.</returns>
+	/// <exception cref="ArgumentNullException">Wenn <paramref name="templateArten"/> oder ein Element null ist.</exception>
+	public int TemplateArtenZuordnen(IEnumerable<DruckTemplateArt> templateArten)
+	{
+		// Each element goes through TemplateArtZuordnen once; a duplicate within the input is
+		// counted only the first time. Elements before a null element stay assigned.
+		ArgumentNullException.ThrowIfNull(templateArten);
+
+		var neu = 0;
+		foreach (var templateArt in templateArten)
+		{
+			if (TemplateArtZuordnen(templateArt))
+			{
+				neu++;
+			}
+		}
+
+		return neu;
+	}
+
+	/// <summary>
+	/// Hebt die Zuordnung zur angegebenen Druck-Template-Art auf.
+	/// </summary>
+	/// <param name="templateArt">Die Druck-Template-Art.</param>
+	/// <returns><c>true</c>, wenn eine Zuordnung aufgehoben wurde; sonst <c>false</c>.</returns>
+	public bool TemplateArtEntfernen(DruckTemplateArt templateArt)
+	{
+		// RemoveAll also catches duplicates in a list that was set directly. An emptied list stays
+		// an empty list and does not become null, because Equals tells the two apart.
+		return DruckTemplateArten != null
+		       && DruckTemplateArten.RemoveAll(entry => EqualityComparer<DruckTemplateArt>.Default.Equals(entry, templateArt)) > 0;
+	}
 
 	/// <summary>
 	/// Deep-Copies this instance.
@@ -47,7 +119,8 @@
 	public DruckTextbaustein DeepClone()
 	{
 		// Inhalte and DruckTemplateArten are rebuilt element by element, and a null list stays
-		// null. RV is copied into a new array, so it must not be null here.
+		// null, so assigning or removing template kinds on the clone leaves the original alone.
+		// RV is copied into a new array, so it must not be null here.
 		return new DruckTextbaustein
 		{
 			MandantId = MandantId,
@@ -63,8 +136,9 @@
 	/// <inheritdoc/>
 	public override bool Equals(object obj)
 	{
-		// The lists compare element by element and in order. Two null lists are equal, but one
-		// null and one set list are not. RV is not compared; EqualsWithRV adds it.
+		// The lists compare element by element and in order, so a duplicate entry makes two
+		// otherwise equal instances differ; TemplateArtZuordnen never adds one. Two null lists are
+		// equal, but one null and one set list are not. RV is not compared; EqualsWithRV adds it.
 		return obj is DruckTextbaustein other && (Inhalte != null && other.Inhalte != null ? Inhalte.SequenceEqual(other.Inhalte) : Inhalte == null && other.Inhalte == null)
 		                                      && (DruckTemplateArten != null && other.DruckTemplateArten != null ? DruckTemplateArten.SequenceEqual(other.DruckTemplateArten) : DruckTemplateArten == null && other.DruckTemplateArten == null)
 		                                      && DbOperation == other.DbOperation
